The mailbox policy settings object has a change flag for the device policy refresh interval but no way to give it a value. The value sits in a private field that nothing can set or read, so a caller can mark the interval as changed but cannot say what it should become, and it starts as null rather than empty like every other text setting. The interval should be settable and readable like the other text settings, starting empty and untouched, with its flag still set by the caller.

Every setting in this class is a public flag named with an "Updated" suffix plus a public property holding the value, with one exception. The refresh interval is only a private string field, devicePolicyRefreshInterval, followed by the public flag bDevicePolicyRefreshIntervalUpdated. The field has no initializer, so it is null, and no member reads or writes it. The doc comment admits this: the class exposes no property for the value.

This leaves callers stuck. The create and update methods that take an ASyncPolicyProperties can probably check bDevicePolicyRefreshIntervalUpdated, but no caller can put a value in the object, so the flag is either never used or, if set, points at a null value. The header comment also says text settings default to an empty string, and this one is the only exception.

I will expose the value as a public string property, DevicePolicyRefreshInterval, backed by the existing private field. I keep the field instead of switching to an auto-property so its name and storage stay the same. The field gets the initializer "" so a new object starts empty, like MinDevicePasswordLength, DevicePasswordExpiration and the other text settings. I also move the flag ahead of the value, the same order as every other pair in the class.

I considered making the setter set bDevicePolicyRefreshIntervalUpdated to true. That would make this one setting behave unlike all the others. It would also break the header's promise that setting a property never changes its flag, and a caller that sets properties and flags in pairs would not expect it. So the setter only stores the value and the caller still sets the flag. The header gets one short sentence saying the refresh interval follows the same rules as the other text settings, because the old doc comment saying there is no property is now false and is removed.

As with the other strings, nothing is parsed or range-checked here. Any text, including null if a caller assigns it, is stored and returned unchanged. Whoever turns the value into a command argument has to interpret it, just as for MaxInactivityTimeDeviceLock. The flag keeps its name, type and default of false, so code that reads or writes bDevicePolicyRefreshIntervalUpdated today still compiles and behaves the same. The remote PowerShell methods probably still need their own change to pass the new value on when the flag is set. That work is outside this class and has to be checked there.

Two examples. Today, new ASyncPolicyProperties() holds null in the refresh interval with the flag false, and the value cannot be read from outside. Afterwards, the same construction gives DevicePolicyRefreshInterval equal to "" with bDevicePolicyRefreshIntervalUpdated still false. If a caller assigns "4" to DevicePolicyRefreshInterval, the property reads back "4" and the flag stays false until the caller sets it to true. Before this change there was nowhere to assign "4" at all.

A test should check that a fresh object reports an empty refresh interval and a false flag. It should also check that assigning a value returns the same string and leaves the flag false. A third check should confirm that setting the flag by hand does not change the stored value. Those three checks cover the default, the round trip and the rule that flags and values are independent, which is the contract the header describes for every setting.

@@ -2,7 +2,8 @@
  * Holds mobile device mailbox policy settings. Each setting is paired with a public flag ending in
  * "Updated" that starts false. Boolean settings default to true and text settings default to an
  * empty string. Setting a property never changes its flag, so a caller that assigns a value must
- * also set the matching flag itself.
+ * also set the matching flag itself. The policy refresh interval follows the same rules as the
+ * other text settings.
  */
 namespace BRARENEX.Worker.Office365.Generic
 {
@@ -49,11 +50,17 @@
         public bool bDevicePasswordHistoryUpdated = false;
         public string DevicePasswordHistory { get; set; } = "";
 
+        public bool bDevicePolicyRefreshIntervalUpdated = false;
         /// <summary>
-        /// The refresh interval has only a private field and its flag, and this class exposes no
-        /// property for reading or setting the value.
+        /// The refresh interval is stored in a private field and exposed as text like the other
+        /// numeric-looking settings; an empty string is the untouched default and, as everywhere
+        /// else, assigning a value leaves the matching flag unchanged.
         /// </summary>
-        private string devicePolicyRefreshInterval;
-        public bool bDevicePolicyRefreshIntervalUpdated = false;
+        private string devicePolicyRefreshInterval = "";
+        public string DevicePolicyRefreshInterval
+        {
+            get { return devicePolicyRefreshInterval; }
+            set { devicePolicyRefreshInterval = value; }
+        }
     }  
 }
